Only the Colossus test checks that a wall between an enemy and the player stops it from noticing the player. CEOBehavior, Spearmen and HideAndShoot are all meant to trigger on sight, and StaticTurret to shoot only at a target in sight, yet each is tested with a clear line only. Nothing would catch one of them seeing through walls. CheckLineOfSight itself is also only checked with a clear view. I want blocked-line counterparts for these enemies and for the condition, each showing the enemy reacts once the wall is gone.

The scenes in these tests are all open space: the player at some point along an axis, the enemy at the origin, and nothing else. The Colossus test is the one exception. After Scene it creates a GameObject named "Wall" at (0, 0, 5) with a BoxCollider of size (4, 4, 1), runs five frames and expects UNTRIGGERED. It then destroys the wall, runs three frames and expects TRIGGERED. That two-sided shape is what makes a sight test meaningful. Passing the first half shows the wall blocks. Passing the second shows the wall was the only thing in the way.

The other sight-based enemies only have the clear-line half. CEOBehavior_TriggersOnSight and Spearmen_TriggersOnSight run three frames with the player at z = 10 and expect TRIGGERED. HideAndShoot_OnSight_HidesInvulnerable runs five frames and expects TRIGGERED plus layer 2. StaticTurret_ShootsAtTargetInSight runs two frames and expects InTelegraph with the player as target. An enemy that triggers on distance alone, or on the cone alone, passes every one of these. The test names promise sight, but the assertions never separate sight from proximity.

The same gap exists one level down. Conditions_SensesAndState asserts CheckLineOfSight is true with the player ten units ahead in an empty scene. It never shows the condition turning false, so a CheckLineOfSight that always returned true would pass.

I don't want to copy the three wall-building lines into five more places. So the first step is a static Wall(Vector3 at) helper next to Body. It builds the same box the Colossus test builds and returns the GameObject so a test can destroy it. The Colossus test then calls Wall(new Vector3(0, 0, 5)) and keeps the same five-frame and three-frame runs and the same two assertions. Its comment about the wall sitting halfway between the two figures moves into the helper, where it describes every caller.

I take a position rather than a z because the condition test needs walls off the line as well as on it. A Vector3 matches how player positions are already passed to Scene.

For CEOBehavior and Spearmen the new facts copy the Colossus pattern exactly. Build the scene with the player at z = 10, put a wall at z = 5, and run five frames. Five is more than the three frames that are enough to trigger each of them in the open, so UNTRIGGERED at that point can only come from the wall. Then destroy the wall, run three more frames and expect TRIGGERED.

Take CEOBehavior as the worked example. Today the only scene has a clear line, and after three frames State is TRIGGERED. In the new fact, after five frames with the wall, State must still be UNTRIGGERED. After the wall goes and three more frames run, it must read TRIGGERED, the same result the open-scene test gets after three frames.

HideAndShoot needs more than the trigger state, because its visible reaction is moving to layer 2. Behind the wall the new fact expects UNTRIGGERED and layer 0, the baseline that Conditions_SensesAndState already asserts. After the wall is destroyed and five frames run, it expects TRIGGERED and layer 2. Once the enemy is on layer 2, the Ignore Raycast layer, its own collider probably drops out of raycasts. That does not matter here, because the wall is on the default layer.

StaticTurret's open-scene test reads no trigger state, so the blocked case is expressed through the weapon. With the wall in place and two frames run, InTelegraph must be false. After the wall is destroyed, I run three frames rather than two. Object.Destroy takes effect at the end of the frame it is called in, so the turret probably sees the clear line one frame later than it would in a fresh scene. After that, InTelegraph must be true and the target must be the player's transform. The telegraph timer of 1 second set in Scene easily outlasts three frames, so the weapon is still in its telegraph when checked.

The condition test carries most of the new coverage, since it can place walls and the player by hand around Idle, which only waits.

The first check is that a wall off the line does not block. One wall sits at (5, 0, 5), spanning x from 3 to 7, and another at (0, 0, 15), beyond the player at z = 10. After a step, CheckLineOfSight must be true. That rules out a check that fails whenever any collider exists, or that casts past the player without stopping at it.

Next, both of those walls are destroyed and one is placed at (0, 0, 5). It spans x from -2 to 2 and z from 4.5 to 5.5, squarely across the line, and the check must be false.

Then the player moves to (10, 0, 10). The line from the origin now crosses z between 4.5 and 5.5 at x between 4.5 and 5.5, well outside the wall's x span, so the check must be true again. Moving the player back to (0, 0, 10) must make it false. Destroying the wall must make it true once more.

I step once after every wall placement and every move of the player. Colliders and moved transforms are probably only seen by physics queries after a frame has run, and destroyed walls only disappear at the end of one.

There are edge cases I deliberately leave out. I do not assert anything about CheckInCone behind a wall, or about the movement-based enemies such as ChargeAtPlayer or LizardMan with a wall present. Whether cone checks or chasing take walls into account is not something the existing tests promise, and I don't want to invent behaviour for them.

The header comment and the class summary both describe what the suite covers, so both gain a sentence about the blocked-line cases. The HideAndShoot comment pointing at the senses test for the layer 0 baseline stays true and is left alone. Apart from the Colossus test now building its wall through the helper, every existing check keeps its values. Nothing is loosened.

@@ -5,13 +5,17 @@
  * weapon. The player, enemy and weapon fields are set by Scene<T>, so a test must call it before
  * reading them; only the timer test needs none. The condition tests use Idle so that nothing but
  * the checked Condition matters, and Check hands each condition its controller before running it.
+ * The sight tests put a Wall between the two figures: each enemy that reacts on sight must hold
+ * back while the line is blocked and react once the wall is destroyed, so that sight, and not
+ * distance alone, is what sets it off.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each behaviour-tree enemy on a scene built in code does its first step, and the
-/// conditions of Conditions.cs hold or fail by their rules.
+/// Each behaviour-tree enemy on a scene built in code does its first step, the enemies that
+/// react on sight hold back while a wall blocks the player, and the conditions of Conditions.cs
+/// hold or fail by their rules.
 /// </summary>
 public class AITests : GameTest
 {
@@ -76,6 +80,17 @@
         return c;
     }
 
+    // A box 4 wide, 4 high and 1 deep along z, centred on at. Placed at z = 5 it sits halfway
+    // between the enemy at the origin and a player at z = 10, blocking the line between them until
+    // it is destroyed; moved off that line it leaves the view clear.
+    static GameObject Wall(Vector3 at)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = at;
+        wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+        return wall;
+    }
+
     /// <summary>
     /// The enemy starts at the origin, so each component of At is also the distance it has moved on
     /// that axis.
@@ -126,6 +141,20 @@
     }
 
     [Fact]
+    public void CEOBehavior_StaysUntriggeredBehindWall_TriggersOnceClear()
+    {
+        CEOBehavior ai = Scene<CEOBehavior>(new Vector3(0, 0, 10));
+        GameObject wall = Wall(new Vector3(0, 0, 5));
+        // Five frames is more than the three that trigger it in the open, so only the wall can be
+        // keeping it untriggered.
+        Host.Run(5);
+        Assert.Equal(TriggerState.UNTRIGGERED, ai.State);
+        Object.Destroy(wall);
+        Host.Run(3);
+        Assert.Equal(TriggerState.TRIGGERED, ai.State);
+    }
+
+    [Fact]
     public void ChargeAtPlayer_ChasesTarget()
     {
         Scene<ChargeAtPlayer>(new Vector3(0, 0, 10));
@@ -137,11 +166,7 @@
     public void Colossus_StaysUntriggeredBehindWall_TriggersOnSight()
     {
         Colossus ai = Scene<Colossus>(new Vector3(0, 0, 10));
-        GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0, 0, 5);
-        // The 4-by-1 face of the wall sits halfway between the enemy and the player, blocking the
-        // line between them until it is destroyed.
-        wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 1);
+        GameObject wall = Wall(new Vector3(0, 0, 5));
         Host.Run(5);
         Assert.Equal(TriggerState.UNTRIGGERED, ai.State);
         Object.Destroy(wall);
@@ -185,6 +210,21 @@
         Assert.Equal(TriggerState.TRIGGERED, ai.State);
         // Layer 2 is Unity's built-in Ignore Raycast layer; the senses test below checks that the
         // enemy starts on layer 0.
+        Assert.Equal(2, enemy.gameObject.layer);
+    }
+
+    [Fact]
+    public void HideAndShoot_BehindWall_StaysVulnerable_HidesOnceClear()
+    {
+        HideAndShoot ai = Scene<HideAndShoot>(new Vector3(0, 0, 10));
+        GameObject wall = Wall(new Vector3(0, 0, 5));
+        Host.Run(5);
+        // Without sight of the player it must neither trigger nor leave layer 0.
+        Assert.Equal(TriggerState.UNTRIGGERED, ai.State);
+        Assert.Equal(0, enemy.gameObject.layer);
+        Object.Destroy(wall);
+        Host.Run(5);
+        Assert.Equal(TriggerState.TRIGGERED, ai.State);
         Assert.Equal(2, enemy.gameObject.layer);
     }
 
@@ -249,10 +289,37 @@
     }
 
     [Fact]
+    public void Spearmen_StaysUntriggeredBehindWall_TriggersOnceClear()
+    {
+        Spearmen ai = Scene<Spearmen>(new Vector3(0, 0, 10));
+        GameObject wall = Wall(new Vector3(0, 0, 5));
+        Host.Run(5);
+        Assert.Equal(TriggerState.UNTRIGGERED, ai.State);
+        Object.Destroy(wall);
+        Host.Run(3);
+        Assert.Equal(TriggerState.TRIGGERED, ai.State);
+    }
+
+    [Fact]
     public void StaticTurret_ShootsAtTargetInSight()
     {
         Scene<StaticTurret>(new Vector3(0, 0, 10));
         Host.Run(2);
+        Assert.True(weapon.InTelegraph);
+        Assert.Same(player.transform, weapon.target);
+    }
+
+    [Fact]
+    public void StaticTurret_HoldsFireBehindWall_ShootsOnceClear()
+    {
+        Scene<StaticTurret>(new Vector3(0, 0, 10));
+        GameObject wall = Wall(new Vector3(0, 0, 5));
+        Host.Run(2);
+        Assert.False(weapon.InTelegraph);
+        // The wall is only gone at the end of the frame it is destroyed in, so one frame more is
+        // run than in the open scene; the telegraph of 1 still outlasts it.
+        Object.Destroy(wall);
+        Host.Run(3);
         Assert.True(weapon.InTelegraph);
         Assert.Same(player.transform, weapon.target);
     }
@@ -351,6 +418,40 @@
         Assert.True(Check(ai, new InAttack()));
     }
 
+    // CheckLineOfSight is broken only by a wall across the line between the two figures
+    [Fact]
+    public void Conditions_LineOfSightBlockedOnlyByWallBetween()
+    {
+        Idle ai = Scene<Idle>(new Vector3(0, 0, 10));
+        // One wall beside the line (x from 3 to 7) and one beyond the player (z = 15) leave the
+        // view clear. A step follows every change so the physics scene has caught up before the
+        // check.
+        GameObject beside = Wall(new Vector3(5, 0, 5));
+        GameObject beyond = Wall(new Vector3(0, 0, 15));
+        Host.Step();
+        Assert.True(Check(ai, new CheckLineOfSight()));
+
+        // A wall across the line (x from -2 to 2, z from 4.5 to 5.5) blocks it.
+        Object.Destroy(beside);
+        Object.Destroy(beyond);
+        GameObject between = Wall(new Vector3(0, 0, 5));
+        Host.Step();
+        Assert.False(Check(ai, new CheckLineOfSight()));
+
+        // With the player at (10, 0, 10) the line passes the wall at x between 4.5 and 5.5, clear
+        // of it; moved back, the wall blocks again.
+        player.transform.position = new Vector3(10, 0, 10);
+        Host.Step();
+        Assert.True(Check(ai, new CheckLineOfSight()));
+        player.transform.position = new Vector3(0, 0, 10);
+        Host.Step();
+        Assert.False(Check(ai, new CheckLineOfSight()));
+
+        Object.Destroy(between);
+        Host.Step();
+        Assert.True(Check(ai, new CheckLineOfSight()));
+    }
+
     // TimerCondition drains only while checked, and Reset refills it
     [Fact]
     public void TimerCondition_RunsOutByChecks_ResetRefills()
